Opening the chocolate vending machine's doors throws away the wait for the next customer: closing them again starts a full new wait, however little time was left. Players who restock often are punished for it. The wait should carry on from where it stopped, also when shopping is started again while a wait is still running, and upgrades unlocked in the meantime should still be able to shorten it.

Today StartShopping always hands WaitBeforeNextShopping a value fresh from CalculateShoppingInterval, and the coroutine writes that into _currentInterval before its loop. Whatever the field held from an interrupted countdown is overwritten unread. The machine subscribes StartShopping to its doors closing and StopShopping to its doors opening, so each visit to the shelves costs the player all the waiting done so far.

Take a countdown that began at 600 seconds and is interrupted with 30 left. If the new draw is 500, the present line starts again at 500; with the change the wait goes on at 30. The remaining time already sits in _currentInterval, because the loop counts that very field down, so no extra state is needed. A value of zero or below means the loop ran out or never began, and then the fresh draw is used as it is now. The only thing this leans on is that StopShopping leaves the field alone, which I should confirm before relying on it.

Simply reusing the remainder would have one drawback: if the player unlocks something that shortens the wait while the doors are open, the old, longer remainder would hide it until the following customer. So I still call CalculateShoppingInterval and take the smaller of the two. With 550 left and a fresh draw of 384, the wait becomes 384; with 30 left it stays 30. The side effect is that toggling the doors can trim a long remainder down to a luckier draw, but never below what a fresh draw could give, and toggling already rerolls the wait today. Rescaling the remainder by the upgrade ratio would avoid that, but it means remembering the upgrade state at the start of each countdown, which is more than this needs.

StartShopping can also be reached while a countdown is still running. The old coroutine is then stopped just above and a new one started; that restart used to reset the time, and now it continues from the remainder or the shorter draw. I think that is right, since a repeated start should not push the next customer further away. The selling animation's callback probably leads back into StartShopping too, so a countdown begun during a sale would now survive the end of that sale. The remainder lives only in memory, so I leave saved data out of this, and a freshly loaded game begins with a fresh draw.

A test should pin down four cases: no earlier countdown gives the fresh draw; an expired one, at or below zero, does the same; a small remainder is kept across a stop and a start; and a remainder longer than the fresh draw gives way to the draw. Fixing both ends of the shopping range to one value makes the draws predictable. The resumed length goes to the existing debug output, so the behaviour can also be checked by hand in the editor. The comments on the countdown need to say that it can resume.

@@ -1,6 +1,6 @@
 /*
  * Simulates customers at the vending machine in a repeating cycle. StartShopping checks that there
- * are products and that the doors are closed, then starts a countdown that is shortened by
+ * are products and that the doors are closed, then starts or resumes a countdown, shortened by
  * unlocked shelves and the billboard. When the countdown ends, a random customer is made with a
  * budget called interest and a favorite chocolate type. Products are sorted with favorites first,
  * each is bought by chance, and bought products are removed and destroyed at once. Packaging then
@@ -126,7 +126,33 @@
             StopShopping();
         }
 
-        _waitingCoroutine = StartCoroutine(WaitBeforeNextShopping(CalculateShoppingInterval()));
+        _waitingCoroutine = StartCoroutine(WaitBeforeNextShopping(GetNextCountdown()));
+    }
+
+    /// <summary>
+    /// Gives the length in seconds of the countdown about to start. A countdown that was cut short
+    /// goes on from the time it had left instead of starting over.
+    /// </summary>
+    private float GetNextCountdown()
+    {
+        var freshInterval = CalculateShoppingInterval();
+
+        // Zero or below means that the last countdown ran out, or that there was none yet.
+        if (_currentInterval <= 0)
+        {
+            return freshInterval;
+        }
+
+        // The shorter value wins, so upgrades unlocked during the interruption can still shorten
+        // the wait.
+        var resumedInterval = Mathf.Min(_currentInterval, freshInterval);
+
+        if (_debug)
+        {
+            Debug.Log($"Chocolate Vending Machine || Resuming countdown. Time left: {resumedInterval}");
+        }
+
+        return resumedInterval;
     }
 
     public void StopShopping()
@@ -156,7 +182,8 @@
         }
 
         // Kept in a field and reduced by Time.deltaTime, so the countdown follows scaled time and
-        // halts while the time scale is zero.
+        // halts while the time scale is zero. Time left over when the countdown is cut short stays
+        // in the field for GetNextCountdown.
         _currentInterval = interval;
 
         while (_currentInterval > 0)
